The keystroke filters for dial numbers, plain numbers and e-mail addresses reject the usual Ctrl shortcuts along with the invalid characters. A user cannot copy a number out of such a field, select it all, cut it, undo, or paste one in from the keyboard, and the number-only filter that shows a notice even complains that only numbers are allowed when someone presses Ctrl+C. These shortcuts should work in every filtered field. Pasting must not weaken the filters: a paste goes through only when the clipboard text consists entirely of characters the field accepts when typed.

The KeyPress filters are written as allow lists. Each one names the characters it accepts and sets Handled for everything else. That is right for printable characters, but WinForms also raises KeyPress for Ctrl combinations, delivering them as control characters: Ctrl+A arrives as 1, Ctrl+C as 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. None of these is on any list, so the filters swallow them, and a standard text box that acts on the character never gets to copy or paste.

The KeyDown variant of CheckInputDialNumber reaches the same result by another path. Its comment spells out the rule: a fixed set of keys passes, and any other key must be an unmodified digit, numpad digit or numpad Multiply. The C of Ctrl+C is neither, so it is suppressed. CheckInputNumber is the most awkward case, because it opens the notice before it sets Handled, so a user who only wants to copy a value is told to enter numbers.

Letting copy, cut, select all and undo through is harmless, since none of them brings foreign text into the field. Paste is different. If I simply exempted all control characters, Ctrl+V would drop any text into a field whose whole purpose is to hold digits. So paste needs a condition, and the natural one is the rule the field already applies to typing: every character on the clipboard must be one that the same filter accepts as a keystroke.

That means each filter's notion of an acceptable character has to be usable twice, once for the typed key and once for each clipboard character. Today the notion is buried in negated comparisons inside the if conditions. I pull it out into small private predicates: digits; digits plus * and #; those plus + and -; and the e-mail set of @, the dot, ASCII letters and digits. The KeyPress conditions then ask the predicate instead of repeating the ranges, so typing and pasting cannot drift apart. For printable characters the outcome is the same as before.

One alternative is to strip the clipboard text down to valid characters and insert the remainder. I decide against it: the KeyPress filters receive only the event arguments, not the control, so they have nowhere to insert text, and rewriting the user's clipboard would be a surprising side effect. Accepting or refusing the whole paste fits methods that can only say yes or no. Another alternative is to fix this in each form's handlers, but the filters serve several forms, among them the options, conference room and appointment ones, and the same exemption would be repeated in each.

The two event types need separate recognition. In KeyPress I match the five control codes. In KeyDown I require Modifiers to be exactly Keys.Control and then look at KeyCode. The exact comparison matters, because Ctrl+Alt is how AltGr shows up on many keyboard layouts, and such a combination should not count as a shortcut. I also avoid computing the control code from KeyCode by masking bits, since the numpad keys would then collide with letters.

In the KeyDown filter the shortcut test goes after the IME early return and before the list of permitted keys. An accepted shortcut returns at once and leaves SuppressKeyPress untouched. A refused paste does not return; it falls through to the existing rules, which do not allow a V, so it is suppressed by the logic already in place. The paste set here includes + and -, because this filter lets those two be typed, whereas the KeyPress dial filter does not and therefore refuses them in a paste as well.

Take the KeyPress dial filter with Ctrl+C. KeyChar is 3, which is not Backspace, not one of the navigation values, not * or #, and is below '0', so Handled becomes true and nothing is copied. Under the new condition the dial predicate still says no to 3, but the shortcut check says yes, the condition is false and Handled stays false. With Ctrl+V, KeyChar is 22 and is blocked today whatever the clipboard holds. Afterwards a clipboard of 01012345678 passes, while 010-1234-5678 is refused, because the hyphen cannot be typed there either.

In CheckInputNumber, Ctrl+V with 12a on the clipboard still brings up the notice and is blocked, which is useful because it explains why nothing was pasted. With 120 the paste goes through silently. The e-mail filter behaves in the same spirit: an address containing a hyphen is refused as a paste, since the hyphen cannot be typed. Widening that set would be a separate decision, so I leave it alone.

Reading the clipboard has its own corner cases. Clipboard.GetText returns an empty string when there is no text, for example when an image was copied, and All would be true for an empty string, so I require at least one character. It can also throw an ExternalException while another program holds the clipboard open; I catch that and treat the paste as refused, because a keystroke filter should not bring down a form. A trailing line break, common when copying a spreadsheet cell, makes the text fail as well. That is strict, but consistent with the rule. The clipboard is read only for Ctrl+V.

Length is not part of this. The filters never look at how long the text is, and the dial pad checks a number against a limit of 23 through CheckDialPadCallNumber, so a long paste meets the same check as a long typed number. The comments on the e-mail and number filters claim that every other key is blocked, so both have to mention the shortcuts now.

Tests should pin down, for each KeyPress filter, that codes 1, 3, 24 and 26 leave Handled false and that an ordinary letter is still rejected by the numeric ones. Paste needs an STA thread and a prepared clipboard: one valid text, one with a single bad character, and one with no text at all. For KeyDown, Ctrl+C should leave SuppressKeyPress false, while a plain C and Ctrl+Alt+V should set it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -99,7 +100,8 @@
 			}
 			else if (e.KeyChar != Convert.ToChar(Keys.Back) &&
 					 e.KeyChar != Convert.ToChar(Keys.Delete) && e.KeyChar != Convert.ToChar(Keys.Right) && e.KeyChar != Convert.ToChar(Keys.Left)
-					 && e.KeyChar != '*' && e.KeyChar != '#' && ('0' > e.KeyChar || e.KeyChar > '9'))
+					 && !IsDialKeyChar(e.KeyChar)
+					 && !IsEditShortcut(e, IsDialKeyChar))
 			{
 				e.Handled = true;
 			}
@@ -114,7 +116,8 @@
 			}
 			else if (e.KeyChar != Convert.ToChar(Keys.Back) &&
 					 e.KeyChar != Convert.ToChar(Keys.Delete) && e.KeyChar != Convert.ToChar(Keys.Right) && e.KeyChar != Convert.ToChar(Keys.Left)
-					 && ('0' > e.KeyChar || e.KeyChar > '9'))
+					 && !IsDigitChar(e.KeyChar)
+					 && !IsEditShortcut(e, IsDigitChar))
 			{
 				e.Handled = true;
 			}
@@ -128,6 +131,11 @@
 				e.SuppressKeyPress = false;
 				return;
 			}
+			// Accepted editing shortcuts return here, so the rules below see only the remaining
+			// keys. A refused paste falls through to them and is suppressed.
+			if (IsEditShortcut(e, IsDialPadChar))
+				return;
+
 			// Allowed without further checks: Backspace, Delete, the arrows, Shift+8 and Shift+3
 			// for * and #, Shift+Oemplus or numpad Add for +, and numpad or main-row minus. Any
 			// other key must be an unmodified D0–D9, NumPad0–NumPad9 or numpad Multiply.
@@ -365,17 +373,19 @@
 
 		public static void CheckInputEmail(KeyPressEventArgs e)
 		{
-			// Only Backspace, '@', '.', and ASCII letters and digits pass; every other key is
-			// marked handled.
+			// Only Backspace, '@', '.', ASCII letters and digits, and the editing shortcuts pass;
+			// every other key is marked handled.
 			if (e.KeyChar != Convert.ToChar(Keys.Back)
-			&& e.KeyChar != '@' && e.KeyChar != '.'
-			&& ('0' > e.KeyChar || e.KeyChar > '9') && ('a' > e.KeyChar || e.KeyChar > 'z') && ('A' > e.KeyChar || e.KeyChar > 'Z')) e.Handled = true;
+			&& !IsEmailChar(e.KeyChar)
+			&& !IsEditShortcut(e, IsEmailChar)) e.Handled = true;
 		}
 
 		public static void CheckInputNumber(KeyPressEventArgs e)
 		{
-			// Enter and Backspace pass; any other non-digit key shows the notice and is blocked.
-			if (e.KeyChar != Convert.ToChar(Keys.Back) && ('0' > e.KeyChar || e.KeyChar > '9') && e.KeyChar != Convert.ToChar(Keys.Return))
+			// Enter, Backspace and the editing shortcuts pass; any other non-digit key, and a
+			// paste of anything but digits, shows the notice and is blocked.
+			if (e.KeyChar != Convert.ToChar(Keys.Back) && !IsDigitChar(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Return)
+				&& !IsEditShortcut(e, IsDigitChar))
 			{
 				MessageBox.Show(MultiLanguageUtil.m_ResourceManager.GetString("msg_input_only_number"), MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				e.Handled = true;
@@ -431,6 +441,67 @@
 				MessageBox.Show(MultiLanguageUtil.m_ResourceManager.GetString("msg_not_search_favorite_etc"), MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
 				e.Handled = true;
+			}
+		}
+
+		private static bool IsDigitChar(char c) { return '0' <= c && c <= '9'; }
+
+		private static bool IsDialKeyChar(char c) { return c == '*' || c == '#' || IsDigitChar(c); }
+
+		private static bool IsDialPadChar(char c) { return c == '+' || c == '-' || IsDialKeyChar(c); }
+
+		private static bool IsEmailChar(char c)
+		{
+			return c == '@' || c == '.' || IsDigitChar(c) || ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z');
+		}
+
+		private static bool IsEditShortcut(KeyPressEventArgs e, Func<char, bool> isAllowedChar)
+		{
+			// KeyPress reports Ctrl plus a letter as the letter's position in the alphabet.
+			switch ((int)e.KeyChar)
+			{
+				case 1:		// Ctrl+A
+				case 3:		// Ctrl+C
+				case 24:	// Ctrl+X
+				case 26:	// Ctrl+Z
+					return true;
+				case 22:	// Ctrl+V
+					return IsClipboardTextAllowed(isAllowedChar);
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsEditShortcut(KeyEventArgs e, Func<char, bool> isAllowedChar)
+		{
+			// Exactly Ctrl, so that AltGr (Ctrl+Alt) does not count as a shortcut.
+			if (e.Modifiers != Keys.Control) return false;
+
+			switch (e.KeyCode)
+			{
+				case Keys.A:
+				case Keys.C:
+				case Keys.X:
+				case Keys.Z:
+					return true;
+				case Keys.V:
+					return IsClipboardTextAllowed(isAllowedChar);
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsClipboardTextAllowed(Func<char, bool> isAllowedChar)
+		{
+			try
+			{
+				string clipText = Clipboard.GetText();
+				return clipText.Length > 0 && clipText.All(isAllowedChar);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard, so the paste is refused.
+				return false;
 			}
 		}
 
